The gradient glyph button can only show one picture: a horizontal fade from the current state's text color to transparent. A swatch for a gradient that runs the other way, in another direction, or between two specific colors cannot be shown, so the button misrepresents such a choice.

Let the code that creates the button choose the gradient's direction and the color at each end. An end without a color of its own should keep following the theme's state color. The border should follow the state in every case, and buttons created as today must look exactly the same.

The swatch is meant to show what kind of gradient the button stands for, yet everything about that gradient is decided inside SetGradient. The provider always gets GradientMode.Horizontal, its BackColor is always src.ForeColor, and its GradientColor is always Color.Transparent. The only input that varies is the state style passed in, and that comes from the theme and from hot and pressed, not from whoever creates the button.

The constructor has no parameters, so the creator has nowhere to say anything about the picture. A button for a fade that starts transparent and ends solid, or for a blend between two fixed colors, would need its own class or a copy of this one. That is a lot of duplication for three values that already go straight onto a BackgroundBrushProvider.

So I want three inputs: the direction, the start color and the end color. The provider already has exactly these three properties, which means the drawing model does not change at all. I only replace constants with values held by the element.

Each end needs a way to say that it follows the theme, because that is how the start behaves now. Color.Empty fits well: it is a standard value, it is distinct from Color.Transparent, and IsEmpty tests for it directly. The existing look is then simply a horizontal mode, an empty start and a transparent end, and no special case is needed to describe it.

I considered a flag for reversing the gradient next to a single color. It would cover fewer cases and add a concept, since swapping the two ends already expresses a reversal: Color.Transparent for the start and Color.Empty for the end. It also would not allow a blend between two fixed colors. Treating both ends by the same rule is smaller and more general.

The other question is whether these should be settable properties. A setter that takes effect later ought to have the style rebuilt and the button redrawn, and I would have to check how the framework expects that to be requested. Values fixed at construction avoid the problem, because they are in place before any theme is applied. The cost is that an owner wanting another gradient creates another element, which seems acceptable for a glyph, and I state it in the constructor's comment.

The parameterless constructor has to stay, as other code probably creates the button that way. It passes the present three values on to the fuller constructor, which keeps the call to the base with ButtonType.Toggle and null. The fields are assigned first in the body, ahead of the code that creates the Icon element and gives it a Style, so nothing set off by that setup can read them too early.

The border needs a deliberate decision. Today it is a SolidBrush of src.ForeColor, the same color as the start of the fill. If it took the start color instead, a swatch with two fixed colors would carry no trace of the theme's state, and one with a transparent start would have an invisible outline. I keep it on ForeColor, so the outline always follows the state, and I say why beside that line. The disposal of the previous brush is unaffected.

Take a state whose ForeColor is RGB 68, 68, 68. Under the present lines the border is that gray, BackColor is that gray, GradientColor is Color.Transparent and the mode is Horizontal. Under the new lines a button made without arguments has an empty start, which resolves to the same gray, and a transparent end, which is not empty and so passes through as it is. The provider receives the same three values as before, and the border is the same gray.

Now take a button made with Horizontal, Color.Red and Color.Green under that same state. There is no way to ask for this at present; the only result available is the gray fade. With the new lines BackColor is red, GradientColor is green and the border is still the gray. If the state then changes to one whose ForeColor is white, the border turns white while the red and green stay, which is what a fixed color should mean.

A few combinations deserve a thought. With both ends left empty, the two resolve to the same ForeColor and the swatch is a flat block in the state's color, which is a reasonable reading of the request. Colors with partial alpha pass through untouched. When no state style is known, SetGradient still returns at once, even if both colors are fixed. I leave that alone, because the border would have no color to use, and it only concerns the time before a theme is applied.

The resolving step goes into a small static helper, since both ends need the identical rule and an inline conditional would state it twice. Its comment spells out that Color.Transparent counts as a chosen color, because that is the easiest thing to get wrong: a test on alpha instead of IsEmpty would turn the default's transparent end into a solid one. The header comment and the SetGradient summary also need to change, as the header describes the horizontal fade as the only possibility.

A test should pin the default first: with a known ForeColor, the provider ends up with Horizontal, that ForeColor and Color.Transparent. Then it should cover the reversed form, where BackColor is Color.Transparent and GradientColor is the ForeColor, and a form with two fixed colors across two different states, checking that only the border brush changes color. A case with a mode other than Horizontal confirms that the direction reaches the provider. Together these cover each input, the fallback rule and the promise to existing callers.

@@ -1,8 +1,9 @@
 /*
- * Toggle button whose inner 24-pixel square is drawn as a swatch: a one-pixel border plus a
- * horizontal gradient from the current state's ForeColor to transparent. ApplyStyle caches the
- * theme's image button style, and UpdateStyle rebuilds the square's style from the state chosen by
- * hot and pressed.
+ * Toggle button whose inner 24-pixel square is drawn as a swatch: a one-pixel border in the
+ * current state's ForeColor plus a gradient. By default the gradient is horizontal and runs from
+ * that ForeColor to transparent; the creator of the button can choose another direction and a
+ * color for either end. ApplyStyle caches the theme's image button style, and UpdateStyle rebuilds
+ * the square's style from the state chosen by hot and pressed.
  */
 using C1.Framework;
 using C1.Win.C1Themes;
@@ -14,9 +15,34 @@
 {
     internal class GradientGlyphElement : BaseButtonElement
     {
+		/// <summary>
+		/// Creates the standard swatch: a horizontal gradient from the current state's ForeColor
+		/// to transparent.
+		/// </summary>
 		public GradientGlyphElement()
+			: this(GradientMode.Horizontal, Color.Empty, Color.Transparent)
+		{
+		}
+
+		/// <summary>
+		/// Creates a swatch that shows the given gradient. The gradient is fixed for the life of
+		/// the element. Swapping the two colors reverses it.
+		/// </summary>
+		/// <param name="gradientMode">The direction of the gradient.</param>
+		/// <param name="startColor">
+		/// The color the gradient starts with, or Color.Empty to follow the current state's ForeColor.
+		/// </param>
+		/// <param name="endColor">
+		/// The color the gradient ends with, or Color.Empty to follow the current state's ForeColor.
+		/// </param>
+		public GradientGlyphElement(GradientMode gradientMode, Color startColor, Color endColor)
 			: base(ButtonType.Toggle, null)
 		{
+			// Assigned first, so that the gradient is known before the Icon element is set up.
+			_gradientMode = gradientMode;
+			_startColor = startColor;
+			_endColor = endColor;
+
 			Icon = new Element();
 			Icon.Style = new Style(Icon) { Name = "Icon" };
 			Icon.Style.Margins = Util.HighDpi.Scale(5, 5, 5, 5);
@@ -27,7 +53,8 @@
 		/// <summary>
 		/// Returns unchanged when no state style is known, as happens before ApplyStyle has run
 		/// with a theme. The previous border brush is disposed before a new one replaces it, and an
-		/// existing BackgroundBrushProvider is reused.
+		/// existing BackgroundBrushProvider is reused. The fill uses the direction and colors given
+		/// at construction, and an end without a color of its own takes the state's ForeColor.
 		/// </summary>
 		private void SetGradient(DynamicStyle ds, StateElementStyle src)
 		{
@@ -40,13 +67,15 @@
 				_borderBrush.Dispose();
 			}
 
+			// The border ignores the chosen gradient colors: it keeps the state visible when both
+			// ends are fixed, and outlines the swatch when an end is transparent.
 			ds.BorderBrush = _borderBrush = new SolidBrush(src.ForeColor);
 			if (!(ds.BackBrushProvider is BackgroundBrushProvider))
 				ds.BackBrushProvider = new BackgroundBrushProvider();
 			var provider = (BackgroundBrushProvider)ds.BackBrushProvider;
-			provider.GradientMode = GradientMode.Horizontal;
-			provider.BackColor = src.ForeColor;
-			provider.GradientColor = Color.Transparent;
+			provider.GradientMode = _gradientMode;
+			provider.BackColor = ResolveGradientColor(_startColor, src);
+			provider.GradientColor = ResolveGradientColor(_endColor, src);
 		}
 
 		/// <summary>
@@ -85,6 +114,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Picks the color for one end of the gradient: the color chosen for that end, or the
+		/// state's ForeColor when the end was left as Color.Empty. Color.Transparent counts as a
+		/// chosen color.
+		/// </summary>
+		private static Color ResolveGradientColor(Color color, StateElementStyle src)
+		{
+			if (color.IsEmpty)
+			{
+				return src.ForeColor;
+			}
+			return color;
+		}
+
 		public override void ApplyStyle(RulesManagerStyles theme)
 		{
 			base.ApplyStyle(theme);
@@ -114,6 +157,12 @@
 		internal Element Icon { get; private set; }
 		private Brush _borderBrush;
 		private ClickableElementStyle _theme;
+
+		// The gradient shown by the swatch. Color.Empty stands for the current state's ForeColor.
+		private readonly GradientMode _gradientMode;
+		private readonly Color _startColor;
+		private readonly Color _endColor;
+
         public override bool IsEnabled
         {
             get
